The reflection helpers the form tests use fail in confusing ways. A misspelled control or method name ends in a bare NullReferenceException that names nothing. A field of the wrong type gives an InvalidCastException that does not say which field. A method with overloads cannot be called at all. Any exception thrown by a click handler or an invoked method arrives wrapped in TargetInvocationException, so a test cannot assert that the form rejects bad input with a specific exception.

The helpers should say which type and member they could not find or use. They should pick the overload that fits the arguments. They should let the original exception from the form code reach the test.

Pole looks a field up with GetField(nazwa, Wszystkie) and calls GetValue on the result straight away. The comment above it already admits the weakness: a misspelled name gives null, and the test dies with a NullReferenceException whose message names neither the form type nor the field. Wywolaj has the same flaw through GetMethod(metoda, Wszystkie). It has a second one too. If the form declares two methods with that name, GetMethod throws AmbiguousMatchException even when the arguments clearly pick one of them.

The worse problem is in Klik and Wywolaj, which both end in MethodInfo.Invoke. Invoke wraps anything the target throws in TargetInvocationException. A test that fills a text box with "abc", clicks a button and expects the form to throw FormatException cannot write Assert.Throws<FormatException>. It gets the reflection wrapper and has to dig into InnerException by hand. For a helper whose job is to act like a user clicking, that is the wrong exception to surface.

For lookups I want one private helper for fields and one for methods. The field helper walks from the object's type up through BaseType, asking each level with DeclaredOnly. The walk matters because GetField with NonPublic does not return private fields declared in a base class. If nothing matches, it throws MissingFieldException(typ.FullName, nazwa), so the message carries both the type and the misspelled name.

The method helper walks the same way. It takes the first declared method whose name matches and whose parameters accept the arguments. Because the most derived type is searched first, an override wins over the base method it hides. This also keeps Klik working: OnClick is looked up on typeof(Button), and that lookup stays as it is. If no method fits, the helper throws MissingMethodException with the type and method name.

The argument check sits in a small Pasuje function. The counts must match, and each argument must be an instance of the parameter type. A null argument fits any reference type or Nullable<T>, but not a plain value type. One corner case is Wywolaj(obiekt, "x", null): C# passes that null as the whole params array. Today Invoke treats a null array as no arguments, so the new code replaces it with an empty array and a parameterless method is still found and called.

For invoking, a Uruchom helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, which a plain throw e.InnerException would lose. This needs using System.Runtime.ExceptionServices. Both Klik and Wywolaj go through Uruchom. A bare throw; follows the dispatch call only so the compiler sees that every path ends. I considered matching overloads by parameter count alone, since that is simpler, but two overloads with the same arity would still be ambiguous. The type check costs only a few lines.

Pole also gets a clearer cast failure. If the field holds a non-null value that is not a T, it throws InvalidCastException. The message names the owning type, the field, the actual value type and the requested type. A null value still goes through (T)wartosc as before, so reference-type fields that have not been created yet still read as null, and nothing callers get today changes on the success path. The comment above Pole must now describe the new exception instead of the NullReferenceException. The summary on Wszystkie stays true, because the helpers combine it with DeclaredOnly.

Two examples. Pole<Control>(formularz, "textBoxx") with a typo currently throws NullReferenceException from the GetValue call. With the change it throws MissingFieldException, and the message contains the form's full type name and "textBoxx". Suppose a click handler parses the text "abc" with int.Parse. Klik currently throws TargetInvocationException with a FormatException inside. With the change, the FormatException itself reaches the test with its original stack.

The Widok setup still sets holeTexture with its own static GetField. That lookup is a single fixed name and is not part of the helpers the tests call by name, so it stays. Tests that already pass see no difference, because a correct name finds the same member as before. A test worth adding would click a button whose handler throws and assert on the inner type directly. Another would use a wrong field name and check that the message names the field.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Tao.FreeGlut;
 using Xunit;
@@ -18,9 +19,13 @@
 
         public static T Pole<T>(object obiekt, string nazwa)
         {
-            // A misspelled name makes GetField return null, and the call then throws
-            // NullReferenceException.
-            return (T)obiekt.GetType().GetField(nazwa, Wszystkie).GetValue(obiekt);
+            // A misspelled name throws MissingFieldException naming the type and the field;
+            // a field of another type throws InvalidCastException naming both types.
+            object wartosc = ZnajdzPole(obiekt.GetType(), nazwa).GetValue(obiekt);
+            if (wartosc != null && !(wartosc is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                    obiekt.GetType().FullName, nazwa, wartosc.GetType().FullName, typeof(T).FullName));
+            return (T)wartosc;
         }
 
         public static void Wpisz(object formularz, string pole, string tekst)
@@ -32,12 +37,16 @@
         {
             // PerformClick does nothing on a button that cannot be selected, as in a form never
             // shown. OnClick raises Click directly.
-            typeof(Button).GetMethod("OnClick", Wszystkie).Invoke(Pole<Button>(formularz, przycisk), new object[] { EventArgs.Empty });
+            // Exceptions from the handler reach the test unwrapped.
+            Uruchom(typeof(Button).GetMethod("OnClick", Wszystkie), Pole<Button>(formularz, przycisk), new object[] { EventArgs.Empty });
         }
 
         public static void Wywolaj(object obiekt, string metoda, params object[] argumenty)
         {
-            obiekt.GetType().GetMethod(metoda, Wszystkie).Invoke(obiekt, argumenty);
+            // A single null argument arrives as a null array, which Invoke treated as no arguments.
+            if (argumenty == null)
+                argumenty = new object[0];
+            Uruchom(ZnajdzMetode(obiekt.GetType(), metoda, argumenty), obiekt, argumenty);
         }
 
         //jak MainOpenGl.Main przed zbudowaniem formularza
@@ -76,5 +85,58 @@
             // float precision; callers compare to 3 or 4 places.
             return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) + (z2 - z1) * (z2 - z1));
         }
+
+        //pola prywatne klasy bazowej nie sa widoczne z klasy pochodnej, wiec idziemy w gore
+        static FieldInfo ZnajdzPole(Type typ, string nazwa)
+        {
+            for (Type t = typ; t != null; t = t.BaseType)
+            {
+                FieldInfo pole = t.GetField(nazwa, Wszystkie | BindingFlags.DeclaredOnly);
+                if (pole != null)
+                    return pole;
+            }
+            throw new MissingFieldException(typ.FullName, nazwa);
+        }
+
+        //pierwsza metoda od najbardziej pochodnego typu, ktorej parametry przyjmuja argumenty
+        static MethodInfo ZnajdzMetode(Type typ, string nazwa, object[] argumenty)
+        {
+            for (Type t = typ; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(Wszystkie | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name == nazwa && Pasuje(m.GetParameters(), argumenty))
+                        return m;
+                }
+            }
+            throw new MissingMethodException(typ.FullName, nazwa);
+        }
+
+        static bool Pasuje(ParameterInfo[] parametry, object[] argumenty)
+        {
+            if (parametry.Length != argumenty.Length)
+                return false;
+            for (int i = 0; i < parametry.Length; i++)
+            {
+                Type typ = parametry[i].ParameterType;
+                if (argumenty[i] == null ? typ.IsValueType && Nullable.GetUnderlyingType(typ) == null : !typ.IsInstanceOfType(argumenty[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        static object Uruchom(MethodInfo metoda, object obiekt, object[] argumenty)
+        {
+            try
+            {
+                return metoda.Invoke(obiekt, argumenty);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Assert.Throws needs the exception of the form code, with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
